Changing the W-CDMA clipping state, level or mode leaves no record on the client side. When a waveform comes out clipped wrongly, nobody can tell which values were written, in what order or for which ARB settings. Make these writes visible in standard .NET tracing, without extra instrument traffic.

The three setters, Enabled, ClippingLevel and ClippingMode, each hand the value to Core under a bare number (411, 412, 413) and say nothing else. The values depend on one another: level and mode have an effect only while Enabled is true, and the percentage means something different under each mode. A level written without clipping ever being enabled is therefore silently useless, and nothing here helps a user notice it.

I want one trace line per write, sent through System.Diagnostics.Trace, so that an application decides with its own listeners whether to see it. A warning for level or mode written while clipping is off is tempting, but it needs either a read of attribute 411, which may cost an instrument query, or a remembered flag that goes stale after a reset. Setting the level first and enabling afterwards is also a legitimate order, so such a warning would often be noise. A plain sequence of writes shows a missing Enabled just as well.

Each line needs to say which clipping object it concerns. The ARB settings object passes itself as the parent when it creates this one, so I take the parent's Name through IIviRepeatedCapabilityIdentification. If the parent does not implement that interface, or its name is null, the quotes stay empty and nothing throws. Only the direct parent is named, so two signal paths with equal channel names probably still look alike. The trace comes after the Core call, so a write that throws leaves no line claiming success. Reads stay untraced, since they change nothing.

With a parent named 1, assigning 80 to ClippingLevel today only calls SetAttributeInt with 412 and 80. Afterwards the same call happens first, followed by "W3GPPClipping (parent '1'): ClippingLevel set to 80". Assigning false to Enabled gives the same form, ending in "Enabled set to False". A test with a listener should pin down one line per setter, the parent name in it, the empty-name case, and silence when Core throws.

@@ -21,7 +21,11 @@
 		{
 			// ClippingLevel and ClippingMode have an effect only while this is true.
 			get => Core.GetAttributeBoolean(this, 411);
-			set => Core.SetAttributeBoolean(this, 411, value);
+			set
+			{
+				Core.SetAttributeBoolean(this, 411, value);
+				TraceWrite(nameof(Enabled), value);
+			}
 		}
 
 		/// <summary>Query: UUT_W3GPPFDD&lt;us&gt;FilterClippingARBSettings&lt;ch&gt;W3GPPClipping.ClippingLevel</para>
@@ -34,7 +38,11 @@
 			// The level is a whole percent; its reference depends on ClippingMode, for example
 			// CFactor.
 			get => Core.GetAttributeInt(this, 412);
-			set => Core.SetAttributeInt(this, 412, value);
+			set
+			{
+				Core.SetAttributeInt(this, 412, value);
+				TraceWrite(nameof(ClippingLevel), value);
+			}
 		}
 
 		/// <summary>Query: UUT_W3GPPFDD&lt;us&gt;FilterClippingARBSettings&lt;ch&gt;W3GPPClipping.ClippingMode</para>
@@ -45,10 +53,21 @@
 		public ClippingMode ClippingMode
 		{
 			get => Core.GetAttributeEnum<ClippingMode>(this, 413);
-			set => Core.SetAttributeEnum(this, 413, value);
+			set
+			{
+				Core.SetAttributeEnum(this, 413, value);
+				TraceWrite(nameof(ClippingMode), value);
+			}
 		}
 
 		#endregion
+		/// <summary>Traces a completed attribute write; uses no instrument query.</summary>
+		private void TraceWrite(string attribute, object value)
+		{
+			var parentName = (Parent as Ivi.Driver.IIviRepeatedCapabilityIdentification)?.Name;
+			System.Diagnostics.Trace.WriteLine($"W3GPPClipping (parent '{parentName}'): {attribute} set to {value}");
+		}
+
 		/// <summary>Returns underlying instrument object</summary>
 		public string RepCapName { get; set; }
 		/// <summary>Returns RepCap value</summary>
